The numeric map settings accept any value today, and several of them break the overlay when a value is out of bounds. A PanelSize of 0 makes the overlay's zoom calculation divide by zero. A BreadcrumbSpacing of 0 or below records a trail point every frame. A zero or negative MaxBreadcrumbs or PixelsPerUnit makes no sense either. Each numeric entry should have a sensible allowed range. Out-of-range values, whether typed into the config file or set while the game runs, should be pulled back into that range. The config file should also show users what range is accepted.

Right now `Load` binds every entry with the plain `Config.Bind(section, key, default, "description")` overload. Those entries take whatever the config file holds. The overlay reads most of them on every Update or redraw, so a bad number goes straight into its arithmetic. In the overlay, `PanelSize.Value` is used as a divisor in `_pixelsPerUnit * Res / Plugin.PanelSize.Value`. `BreadcrumbSpacing.Value` is the threshold in a `>=` distance test. `MaxBreadcrumbs.Value` is the cap on the trail, and `PixelsPerUnit.Value` seeds the zoom. None of these are checked anywhere. This file is where the entries get their meaning, so it is also where their limits belong.

Two examples show the effect. Say the file holds PanelSize = 0. The ppu expression becomes `6 * Res / 0`, which for a positive Res is positive infinity in float math. No exception is thrown, but every marker lands at an infinite offset. Now say BreadcrumbSpacing = 0. `Vector2.Distance(last, p) >= 0` is always true, so a point is appended every frame, and the 4000-point default cap fills within a minute or so of play. A MaxBreadcrumbs of -5 probably makes the trimming logic drop every point as soon as it is added, though I still have to check how the overlay trims.

BepInEx already supports this case. A `ConfigDescription` can carry an `AcceptableValueRange<T>`, and a `ConfigEntry<T>` clamps into that range whenever its value is set. That covers the value loaded from the file at bind time and any later assignment, such as one made through a configuration manager at runtime. BepInEx also writes an "Acceptable value range" line into the generated comment for the entry, which covers the discoverability part of the request. The key names, sections, defaults and the stored value format all stay the same. Only the comment text in the file grows by that range line.

I could instead clamp inside the overlay at each read site, with something like `Mathf.Max(64f, Plugin.PanelSize.Value)`. That would scatter the limits across another class and repeat them at every use. The config file would still advertise nothing, and the entry would keep reporting the bad value to anything else that reads it. Clamping at the entry means the overlay keeps reading `.Value` exactly as it does now and simply never sees an out-of-range number.

To keep the bind calls readable I am adding a small private generic helper, `Ranged<T>`. It wraps the existing description string and an inclusive min/max into a `ConfigDescription`. `AcceptableValueRange<T>` requires `T : IComparable`, so the helper carries that constraint, and the file needs `using System;`. The descriptions stay word for word as they are.

For the ranges, every current default must sit inside its range, and the lower bounds must remove the degenerate cases. BreadcrumbSpacing gets 0.05 to 100, so the default of 1.0 is fine and zero or negative values are gone. MaxBreadcrumbs gets 10 to 100000, which keeps the default of 4000. PixelsPerUnit gets 0.1 to 200, around the default of 6. PanelSize gets 64 to 4096, around the default of 260; 4096 is high enough not to cut off large monitors. ClearOnJumpDistance gets 0 to 10000. The booleans need no range.

ClearOnJumpDistance needs care because its comment says zero or a negative value disables the check, since the overlay only tests it when it is above 0. With a minimum of 0, a negative value in an existing file becomes 0, which is still "off", so nobody's behaviour changes. The comment should now say that 0 is the way to switch it off and that negatives are clamped to it. The top-of-file comment should also mention that numeric entries are range-checked, because that now shapes what the overlay can rely on.

Upper bounds are the one place users could notice a difference. A file that deliberately holds PanelSize = 5000 now reads back as 4096, and a spacing of 500 reads back as 100. I keep the maxima generous so that only clearly absurd values get pulled in. PixelsPerUnit is read only once, to seed `_pixelsPerUnit`. The =/- hotkeys then change the overlay's own copy, so the range limits the starting zoom but not the runtime zoom.

A test that calls `new Plugin().Load()` should pin down three things. Assigning `PanelSize.Value = 0f` reads back 64. Assigning `BreadcrumbSpacing.Value = -1f` reads back 0.05. Assigning `ClearOnJumpDistance.Value = -3f` reads back 0, so it stays off. The defaults should be left untouched after binding: 1.0, 4000, 6, 260 and 0.

@@ -2,8 +2,10 @@
  * Binds configuration entries in Map, Maze and Debug sections and publishes them and the logger as
  * static fields that MapOverlay reads. It then registers MapOverlay with the Il2Cpp runtime and
  * attaches it. Binding comes before AddComponent because the overlay reads these fields from its
- * first Update onward.
+ * first Update onward. Numeric entries carry acceptable ranges, so values read from the config
+ * file or assigned at runtime are clamped before the overlay divides or counts with them.
  */
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -45,18 +47,26 @@
             StartVisible = Config.Bind("Map", "StartVisible", true, "Show the map when the game starts.");
             UseXZPlane = Config.Bind("Map", "UseXZPlane", true,
                 "True: top-down uses world X/Z (Unity default, Y is up). False: uses X/Y.");
+            // A spacing of 0 or less would pass the overlay's >= distance test every frame and
+            // record a point per frame, so the lower bound stays above zero.
             BreadcrumbSpacing = Config.Bind("Map", "BreadcrumbSpacing", 1.0f,
-                "World distance between trail points.");
+                Ranged("World distance between trail points.", 0.05f, 100f));
             MaxBreadcrumbs = Config.Bind("Map", "MaxBreadcrumbs", 4000,
-                "Oldest trail points are dropped past this count.");
+                Ranged("Oldest trail points are dropped past this count.", 10, 100000));
+
+            // Only seeds the starting zoom; the =/- hotkeys change the overlay's own copy.
             PixelsPerUnit = Config.Bind("Map", "PixelsPerUnit", 6f,
-                "Zoom level in screen pixels per world unit.");
-            PanelSize = Config.Bind("Map", "PanelSize", 260f, "Map panel width/height in pixels.");
+                Ranged("Zoom level in screen pixels per world unit.", 0.1f, 200f));
 
-            // Zero or a negative value disables the jump check, since MapOverlay only tests it
-            // when it is above 0.
+            // The overlay divides by this when converting world units to texture pixels.
+            PanelSize = Config.Bind("Map", "PanelSize", 260f,
+                Ranged("Map panel width/height in pixels.", 64f, 4096f));
+
+            // Zero disables the jump check, since MapOverlay only tests it when it is above 0.
+            // Negative values are clamped to 0, so they still mean "off".
             ClearOnJumpDistance = Config.Bind("Maze", "ClearOnJumpDistance", 0f,
-                "If you move farther than this in one frame (teleport/maze shift), clear the trail. 0 = off.");
+                Ranged("If you move farther than this in one frame (teleport/maze shift), clear the trail. 0 = off.",
+                    0f, 10000f));
             ClearOnSceneChange = Config.Bind("Maze", "ClearOnSceneChange", true,
                 "Clear the trail when the active scene changes.");
             DebugLog = Config.Bind("Debug", "DebugLog", true,
@@ -71,6 +81,16 @@
             AddComponent<MapOverlay>();
             Log.LogInfo($"{PluginInfo.Name} {PluginInfo.Version} loaded. Hotkeys: F6 toggle, F7 clear trail, =/- zoom.");
         }
+
+        /// <summary>
+        /// Wraps a description with an inclusive range. BepInEx clamps values read from the config
+        /// file and values assigned at runtime into this range, and writes the range into the
+        /// entry's comment in the file.
+        /// </summary>
+        private static ConfigDescription Ranged<T>(string description, T min, T max) where T : IComparable
+        {
+            return new ConfigDescription(description, new AcceptableValueRange<T>(min, max));
+        }
     }
 
     /// <summary>
